Once a model has been split into UDIM tiles there is no way back. The renderers keep the split meshes and per-tile materials, and the roughness and slot name tables stay rewritten. Turning splitting off only affects models processed later, so anyone who dislikes the result has to import again.

We want the detector to take a split off a model it has processed. Meshes, material lists, polygon sizes and both tables should return to what they were, the objects made for the tiles should be freed, and the model should be splittable again straight away. Models without a split must stay untouched.

ProcessModel is a one-way operation today. It swaps each affected renderer's mesh for a split one, gives the renderer a new material list with one cloned material per tile, and rewrites polygon sizes and two side tables to the new submesh indices. When splitEnabled is false it returns null at once and leaves the model unchanged, so that flag only helps a model that has not been split yet. Once the record component sits on the model, flipping the flag changes nothing on it.

The cause is missing memory, not just a missing method. The record does keep originalMeshes next to splitMeshes, so the geometry could be traced back. But nothing in the record setup here notes which renderer carried which mesh, or the full material array a renderer had before the swap. The side tables are in a similar position: they are rewritten to the new indices, and I would have to guess their former contents.

So the detector has to save state while it still exists. The right moment is just before the mesh swap, once it is certain that this renderer will use a split mesh. At that point the renderer still holds its own material array, and the side table entries belonging to it have not been touched. Saving earlier would store data for renderers that are then skipped, and saving later would store data that is already changed.

One alternative is to work backwards from the record, collapsing each group of tiles into one slot. I reject it because it reconstructs instead of restoring. A renderer can carry fewer materials than its mesh has submeshes, or more, and the per-tile list no longer says which it was. Keeping the array that sharedMaterials returns before the swap settles that question without any reasoning about it.

Another alternative is to put the saved state on the record component itself. That would tie it neatly to the model's lifetime, but it means extending a type that other code probably relies on. I keep the state inside the detector instead, in a private list with one item per record. The price is that items can outlive their model, so ProcessModel drops every item whose record has been destroyed before it looks at the model it was given.

The saved state is registered in the same block that adds the record, not at the end of the run. If something throws halfway through a model with many renderers, the ones already changed are known and can still be put back. A model where no mesh splits gets neither a record nor saved state, just as it gets no record today.

For the side tables I save every entry that belongs to the renderer, together with its slot number as a separate value. The number has to be kept apart because the remapping probably edits some entries in place, in which case the saved object alone would come back carrying its new index. To restore, I find the first entry of that renderer, remove all of its entries, and insert the saved ones at that position. Entries of other renderers keep their order. If a renderer's entries were interleaved with others they come back next to each other, and an entry added for that renderer after the split is dropped; both seem acceptable to me.

The roughness capture belongs to the importer, not to the model, so by the time someone restores, it may hold another model's data. In that case no entry matches the renderer, the search returns -1, and the capture is left alone. Inserting the saved entries regardless would push one model's sources into another's list, which is why the search result guards the whole step.

Polygon sizes need some care, because I don't want to assume how attaching sizes for the split mesh affects those stored for the original one. The sizes read for the analysis are kept in the per-mesh cache entry, and on restore I look them up again against the original mesh. Only when that lookup finds nothing are they attached again. This works whether the earlier data was replaced or merely accompanied.

Take a renderer with two submeshes and the materials Metal and Skin, where the second submesh covers tiles 1001, 1002 and 1003. After ProcessModel it has a split mesh with four submeshes and four materials: Metal plus one clone of Skin per tile. Today it stays that way, and calling ProcessModel again returns the existing record. With the new method, the renderer gets its two-submesh mesh and the array of Metal and Skin back, the three clones and the split mesh are destroyed, and the method returns true. A roughness entry that was on slot 1 is on slot 1 again.

The second example is a model that was never split, or a null model. Restoring it returns false and changes nothing, since there is no record to find. The same answer comes back for a record this detector holds no saved state for, such as one made by another detector instance. Guessing there would be worse than refusing, because a half-restored model is harder to understand than one that is still split.

Removing the record needs attention to timing. Unity's normal Destroy takes effect at the end of the frame, and until then GetComponent would still find the component, so a ProcessModel call right after restoring would return the old record. I therefore remove the record with DestroyImmediate. The meshes, materials and textures can wait for the end of the frame while the application is playing, and outside play mode they have to go immediately. If the record already frees its created objects when destroyed, freeing them here first should be harmless, but what it does on destruction still has to be checked.

The last* fields need a rule as well. If they describe the model being restored they are cleared, because lastRecord would otherwise point at a destroyed component and lastSplit would claim a split that is gone. If they describe a different model they stay. The status bar, when there is one, gets a sentence saying that the split was removed, replacing the line that says each tile paints as its own part. The caller in AppManager only calls ProcessModel(model), and that call keeps its signature and its result.

A test should split a model, restore it, and check that mesh and materials are the same references as before, that both tables hold the same entries with the same slots, and that the record is gone within the same frame. It should then split again and expect a new record. Further cases worth pinning are two renderers sharing one mesh, a renderer deleted between split and restore, and a second restore returning false. Painting set up on the tile materials does not survive a restore, so whoever calls it has to build that anew, and the comment on the method says so.

@@ -5,8 +5,10 @@
  * is built with one cloned material per tile, optionally bound to tile textures from a texture
  * table. Polygon sizes and two side tables (roughness capture and slot names) are rewritten to the
  * new submesh indices. A UdimSplitRecord is added on the first split and collects groups, meshes,
- * materials, textures and counts; export names and a status line are filled in after the loop. The
- * last* fields are cleared at the start of every call and set only when a split happens.
+ * materials, textures and counts; export names and a status line are filled in after the loop.
+ * ProcessModel clears the last* fields first and sets them only when a split happens. What each
+ * renderer looked like before its split is saved on the way, so that RestoreModel can put the
+ * meshes, materials, polygon sizes and side tables back and free what the split created.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -24,7 +26,8 @@
     public StatusBarController statusBar;
 
     /// <summary>
-    /// When false, ProcessModel returns null at once and leaves the model unchanged.
+    /// When false, ProcessModel returns null at once and leaves the model unchanged. A model split
+    /// earlier can be restored either way.
     /// </summary>
     public bool splitEnabled = true;
 
@@ -48,7 +51,11 @@
     /// </summary>
     public bool logReport = true;
 
-    // Everything the last ProcessModel decided, readable after the fact.
+    // One entry per model this detector has split and not restored.
+    readonly List<SplitUndo> undos = new List<SplitUndo>();
+
+    // Everything the last ProcessModel decided, readable after the fact
+    // until that model is restored.
     public bool lastSplit;
     public string lastReport = "";
     public string lastStatusLine = "";
@@ -59,10 +66,9 @@
     public UdimSplitRecord ProcessModel(GameObject model)
     {
         // Reset first so an early return never leaves the previous model's results in place.
-        lastSplit = false;
-        lastRecord = null;
-        lastReport = "";
-        lastStatusLine = "";
+        ClearLast();
+        // A model destroyed since its split takes its record along and can never be restored.
+        undos.RemoveAll(u => u.record == null);
         if (!splitEnabled || model == null)
         {
             return null;
@@ -95,6 +101,8 @@
 
         var counts = new UdimBindCounts();
         UdimSplitRecord record = null;
+        // Created together with the record.
+        SplitUndo undo = null;
         // Keyed by every UDIM number seen across all groups; the sorted order lets BuildStatusLine
         // take the first and last keys as the range.
         var allTiles = new SortedDictionary<int, bool>();
@@ -135,6 +143,7 @@
                 var plans = UdimMeshSplitter.Analyze(mesh, sizes, maxStraddleFraction);
                 entry = new SplitCacheEntry();
                 entry.plans = plans;
+                entry.sizes = sizes;
                 if (UdimMeshSplitter.AnyUdim(plans))
                 {
                     entry.split = UdimMeshSplitter.Split(mesh, plans, out entry.duplicated);
@@ -156,6 +165,9 @@
             {
                 record = model.AddComponent<UdimSplitRecord>();
                 record.sourceFilePath = modelImporter != null ? modelImporter.currentFilePath : "";
+                undo = new SplitUndo();
+                undo.record = record;
+                undos.Add(undo);
             }
             // Keeps a mesh shared by two renderers from being recorded twice or having its
             // duplicated vertices summed twice.
@@ -166,6 +178,9 @@
                 record.createdMeshes.Add(entry.split);
                 record.duplicatedVertices += entry.duplicated;
             }
+
+            // Saved before the first change to this renderer or its side table entries.
+            undo.renderers.Add(SaveRenderer(model, renderer, mesh, entry));
 
             if (skinned != null)
             {
@@ -315,6 +330,65 @@
         return record;
     }
 
+    // Takes the split off a model again.  Returns false, and changes
+    // nothing, when the model holds no split made by this detector.
+    //
+    // The tile meshes, materials and textures are destroyed, so anything
+    // set up on them, painting included, has to be built anew.
+    public bool RestoreModel(GameObject model)
+    {
+        var record = model != null ? model.GetComponent<UdimSplitRecord>() : null;
+        if (record == null)
+        {
+            return false;
+        }
+        var undo = undos.Find(u => u.record == record);
+        if (undo == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < undo.renderers.Count; i++)
+        {
+            var saved = undo.renderers[i];
+            // The renderer may have been deleted since the split.
+            if (saved.renderer == null) continue;
+            RestoreRenderer(saved);
+            RestoreSideTables(model, saved);
+        }
+
+        // Only now does no renderer use the tile objects any more.
+        int surfaces = record.groups.Count;
+        Release(record.createdMeshes);
+        Release(record.createdMaterials);
+        Release(record.createdTextures);
+
+        undos.Remove(undo);
+        if (lastRecord == record)
+        {
+            ClearLast();
+        }
+        // Immediate, because ProcessModel would still find the record until the end of the frame
+        // and return it instead of splitting again.
+        DestroyImmediate(record);
+
+        if (statusBar != null)
+        {
+            statusBar.SetStatus("UDIM split removed from " + surfaces +
+                (surfaces == 1 ? " surface." : " surfaces."));
+        }
+        return true;
+    }
+
+    // Forgets what the last ProcessModel decided.
+    void ClearLast()
+    {
+        lastSplit = false;
+        lastRecord = null;
+        lastReport = "";
+        lastStatusLine = "";
+    }
+
     // The status-bar sentence, kept as its own function so it can be
     // compared word for word without running a load.
     public static string BuildStatusLine(UdimSplitRecord record,
@@ -519,6 +593,106 @@
             names.slots.AddRange(updated);
             // Called after the list is refilled, so whatever it rebuilds reflects the split slots.
             names.Rebuild();
+        }
+    }
+
+    // Everything RestoreModel needs to put one renderer back.
+    RendererUndo SaveRenderer(GameObject model, Renderer renderer, Mesh mesh,
+        SplitCacheEntry entry)
+    {
+        var saved = new RendererUndo();
+        saved.renderer = renderer;
+        saved.mesh = mesh;
+        saved.materials = renderer.sharedMaterials;
+        saved.polygonSizes = entry.sizes;
+
+        // The slot numbers are kept apart from the entries, since the remapping may edit an entry
+        // in place.
+        var capture = modelImporter != null ? modelImporter.importedRoughnessMapCapture : null;
+        if (capture != null)
+        {
+            foreach (var src in capture.sources)
+            {
+                if (src == null || src.renderer != renderer) continue;
+                saved.sources.Add(src);
+                saved.sourceSlots.Add(src.slot);
+            }
+        }
+        var names = model.GetComponent<ImportedMaterialSlotNames>();
+        if (names != null)
+        {
+            foreach (var slot in names.slots)
+            {
+                if (slot == null || slot.renderer != renderer) continue;
+                saved.slots.Add(slot);
+                saved.slotIndices.Add(slot.slotIndex);
+            }
+        }
+        return saved;
+    }
+
+    static void RestoreRenderer(RendererUndo saved)
+    {
+        var skinned = saved.renderer as SkinnedMeshRenderer;
+        if (skinned != null)
+        {
+            skinned.sharedMesh = saved.mesh;
+        }
+        else
+        {
+            var filter = saved.renderer.GetComponent<MeshFilter>();
+            if (filter != null) filter.sharedMesh = saved.mesh;
+        }
+        saved.renderer.sharedMaterials = saved.materials;
+
+        // Attached again only when the original mesh no longer finds its sizes.
+        var go = saved.renderer.gameObject;
+        if (saved.polygonSizes != null && PolygonSizesFor(go, saved.mesh) == null)
+        {
+            SourcePolygons.Attach(go, saved.mesh, saved.polygonSizes);
+        }
+    }
+
+    // Swap the renderer's per-tile entries for the saved ones, at the place
+    // of the first.  A table without entries for the renderer is left alone;
+    // the capture may belong to another model by now.
+    void RestoreSideTables(GameObject model, RendererUndo saved)
+    {
+        var renderer = saved.renderer;
+        var capture = modelImporter != null ? modelImporter.importedRoughnessMapCapture : null;
+        if (capture != null && saved.sources.Count > 0)
+        {
+            int at = capture.sources.FindIndex(s => s != null && s.renderer == renderer);
+            if (at >= 0)
+            {
+                for (int i = 0; i < saved.sources.Count; i++) saved.sources[i].slot = saved.sourceSlots[i];
+                capture.sources.RemoveAll(s => s != null && s.renderer == renderer);
+                capture.sources.InsertRange(at, saved.sources);
+            }
+        }
+
+        var names = model.GetComponent<ImportedMaterialSlotNames>();
+        if (names != null && saved.slots.Count > 0)
+        {
+            int at = names.slots.FindIndex(s => s != null && s.renderer == renderer);
+            if (at >= 0)
+            {
+                for (int i = 0; i < saved.slots.Count; i++) saved.slots[i].slotIndex = saved.slotIndices[i];
+                names.slots.RemoveAll(s => s != null && s.renderer == renderer);
+                names.slots.InsertRange(at, saved.slots);
+                names.Rebuild();
+            }
+        }
+    }
+
+    static void Release(IEnumerable<UnityEngine.Object> created)
+    {
+        foreach (var item in created)
+        {
+            if (item == null) continue;
+            // Destroy is not allowed outside play mode.
+            if (Application.isPlaying) Destroy(item);
+            else DestroyImmediate(item);
         }
     }
 
@@ -601,5 +775,32 @@
         public Mesh split;
         public List<UdimSubmeshPlan> plans;
         public int duplicated;
+        // As read for the analysis; null when no submesh had sizes.
+        public List<int[]> sizes;
+    }
+
+    /// <summary>
+    /// What RestoreModel needs for one split model.
+    /// </summary>
+    class SplitUndo
+    {
+        public UdimSplitRecord record;
+        public List<RendererUndo> renderers = new List<RendererUndo>();
+    }
+
+    /// <summary>
+    /// One renderer as it was before its split; the two number lists run parallel to the entry
+    /// lists above them.
+    /// </summary>
+    class RendererUndo
+    {
+        public Renderer renderer;
+        public Mesh mesh;
+        public Material[] materials;
+        public List<int[]> polygonSizes;
+        public List<ImportedRoughnessSource> sources = new List<ImportedRoughnessSource>();
+        public List<int> sourceSlots = new List<int>();
+        public List<ImportedMaterialSlot> slots = new List<ImportedMaterialSlot>();
+        public List<int> slotIndices = new List<int>();
     }
 }
